When a document template reference has a bookmark name containing a character that XML does not allow, such as a vertical tab pasted from a word processor, the revision export stops with the XML writer's own error. That error does not say which reference is at fault or that the bookmark name is the cause, so the user cannot find the record to correct.

The failure should identify the reference, say that its BookmarkName is at fault, and show the offending character and its place in readable form. Existing handling of the failure must keep working, and exports that succeed today must produce the same output.

WriteXmiValueAttributes first lets the shared depends-relationship exporter write its attributes and then passes entity.BookmarkName straight to writer.WriteAttributeString. That string is free text as far as this method is concerned. XML 1.0 has no place for most control characters or for half of a surrogate pair, and an XmlWriter that checks characters answers such text with an ArgumentException. The exception travels out of the method exactly as the writer raised it.

The writer's error describes only the character it refused. It does not say that the writer was writing a bookmark name, nor which DocumentTemplateReferenceRevision the name belongs to. In an export of many revisions that leaves someone searching every text field of every entity for a character that usually cannot even be seen. This method is the one place that holds the entity, the attribute name and the failure together, so the missing context belongs here.

I considered checking the name before writing and refusing it outright. That would be wrong for a writer with character checking turned off, which writes a vertical tab as a character reference and carries on. Such an export completes today and has to go on completing. Looking at writer.Settings to guess the writer's strictness is fragile as well, since the property may be null. Letting the writer decide, and stepping in only when it refuses, avoids both problems.

I also reject cleaning the name silently by dropping or replacing the bad character. A bookmark name probably serves as a key into a template, so an altered name would export without complaint and then match nothing later. A clear failure is better than a quiet change of data, and it leaves the written format alone.

So the attribute write goes inside a try block with a catch for ArgumentException. The catch looks for the first disallowed character in the name. If there is one, it throws a new ArgumentException whose message carries the context, with the writer's exception as the inner one. Keeping the same exception type matters, because any handler that catches ArgumentException around the export today still catches this one.

If the scan finds nothing wrong, the writer has objected for some other reason, and blaming the bookmark name would mislead. In that case a bare throw passes the original exception on with its stack trace intact. The scan treats a null name as having no bad character, so a null name cannot turn one failure into a different one inside the handler. Only the BookmarkName write is inside the try; a failure in the shared attributes has nothing to do with the bookmark and goes through as before.

Take a reference whose GetXmiId returns Foo_42 and whose BookmarkName is Intro, a vertical tab, then Text. Under the present lines a checking writer throws an ArgumentException about the character 0x0B, and neither Foo_42 nor BookmarkName is added to it. Under the new lines the scan stops at index 5, and the message reads: Cannot export Foo_42: character 6 (U+000B) of BookmarkName "Intro\u000BText" is not allowed in XML. The position counts from one because it is meant for a person who counts along the name.

A name such as IntroText never enters the catch block. The shared attributes are still written first, the attribute is still called BookmarkName and its value is the same string, so the element comes out as it does now. The only extra work on that path is entering a try block, and the scan costs nothing until something has already failed.

Surrogates need some care. XmlConvert.IsXmlChar looks at a single char and says no to either half of a pair, so using it alone would blame a perfectly good character outside the basic plane. The scan therefore asks char.IsSurrogatePair at that index and skips both halves when they belong together. A high surrogate at the very end of the name, or a low one without a partner, is still reported, which agrees with what a checking writer refuses.

The name cannot go into the message raw, because the control character would then be invisible or would spoil the line in whatever shows the error. Every disallowed character is shown as a backslash, the letter u and four hexadecimal digits, while the rest of the name stays as typed. Escaping all of them, although only the first gets a position, lets someone correct a name with several bad characters in one go. The numbers are formatted with the invariant culture so that the text is the same on every machine.

The reference is identified through GetXmiId, since that is the id the element is known by in the exported file. The comment on GetEntityIdentifier already says that DocumentTemplateReferenceId must stay unique because GetXmiId embeds it; I extend it, as the failure message now leans on the same uniqueness. The header comment gets a sentence on the behaviour too. RevisionExportContext exposes this exporter through a typed property, DocumentTemplateReferenceRevisionExportInstance, and no public signature changes, so that property is unaffected.

Tests should pin the vertical tab case with a checking writer: the exception is an ArgumentException, its inner exception is the writer's, and the message contains the XMI id, character 6 and U+000B. A name with two control characters should show both escaped, and a lone high surrogate at the end should be reported at its own position. A valid surrogate pair and an ordinary name should export without an exception. The same vertical tab through a writer with CheckCharacters set to false should still be written, which guards the decision not to check in advance.

@@ -4,8 +4,12 @@
  * streams, child elements, dependency and child marking, and the UUID, OUID and CUID values. This
  * class adds only the BookmarkName attribute, the entity's own identifier, the XMI id and xmi:type
  * attribute built from the revisioned entity type, and the revision-point stamp on entities loaded
- * through GetEntity.
+ * through GetEntity. When the XML writer refuses a BookmarkName, the failure is reported with the
+ * XMI id of the reference and the position and code of the character at fault.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -15,12 +19,28 @@
 {
 	public class DocumentTemplateReferenceRevisionExport : EntityRevisionExportBase<DocumentTemplateReferenceRevision, RevisionExportContext>
 	{
+		private const string InvalidBookmarkNameMessage = "Cannot export {0}: character {1} (U+{2:X4}) of BookmarkName \"{3}\" is not allowed in XML.";
+
 		public override void WriteXmiValueAttributes(DocumentTemplateReferenceRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			// The shared depends-relationship attributes are written first, so BookmarkName always
 			// follows them in the element's attribute order.
 			context.IDependsRelationshipRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-			writer.WriteAttributeString("BookmarkName", entity.BookmarkName);
+			try
+			{
+				writer.WriteAttributeString("BookmarkName", entity.BookmarkName);
+			}
+			catch (ArgumentException exception)
+			{
+				// The writer decides what it refuses, so a writer that does not check characters
+				// is unaffected. The exception type is kept for callers that already handle it.
+				int invalidIndex = FindInvalidXmlCharacter(entity.BookmarkName, 0);
+				if (invalidIndex < 0)
+				{
+					throw;
+				}
+				throw new ArgumentException(DescribeInvalidBookmarkName(entity, invalidIndex, context), exception);
+			}
 		}
 
 		public override void WriteXmiReferenceAttributes(DocumentTemplateReferenceRevision entity, XmlWriter writer, RevisionExportContext context)
@@ -74,7 +94,8 @@
 
 		/// <summary>
 		/// DocumentTemplateReferenceId is the identity that GetXmiId embeds, so it must stay unique
-		/// among entities of the same revisioned type.
+		/// among entities of the same revisioned type. The message for a refused BookmarkName also
+		/// relies on this to point at a single reference.
 		/// </summary>
 		public override object GetEntityIdentifier(DocumentTemplateReferenceRevision entity, RevisionExportContext context)
 		{
@@ -107,5 +128,46 @@
 			entity.ContextRevisionPointId = context.ContextRevisionPointId;
 			return entity;
 		}
+
+		private string DescribeInvalidBookmarkName(DocumentTemplateReferenceRevision entity, int invalidIndex, RevisionExportContext context)
+		{
+			string bookmarkName = entity.BookmarkName;
+			// The position is counted from one, as a person reading the message would count it.
+			return string.Format(CultureInfo.InvariantCulture, InvalidBookmarkNameMessage, GetXmiId(entity, context),
+				invalidIndex + 1, (int)bookmarkName[invalidIndex], EscapeInvalidXmlCharacters(bookmarkName));
+		}
+
+		/// <summary>
+		/// Returns the index of the first character from startIndex on that XML does not allow, or
+		/// -1 if there is none. A complete surrogate pair is allowed, a lone half is not.
+		/// </summary>
+		private static int FindInvalidXmlCharacter(string text, int startIndex)
+		{
+			for (int index = startIndex; text != null && index < text.Length; index++)
+			{
+				if (char.IsSurrogatePair(text, index))
+				{
+					index++;
+				}
+				else if (!XmlConvert.IsXmlChar(text[index]))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private static string EscapeInvalidXmlCharacters(string text)
+		{
+			StringBuilder escaped = new StringBuilder();
+			int start = 0;
+			for (int index = FindInvalidXmlCharacter(text, 0); index >= 0; index = FindInvalidXmlCharacter(text, start))
+			{
+				escaped.Append(text, start, index - start);
+				escaped.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:X4}", (int)text[index]);
+				start = index + 1;
+			}
+			return escaped.Append(text, start, text.Length - start).ToString();
+		}
 	}
 }
